The methods that create a document from its Type and show it only work for types with a public parameterless constructor. A document that needs something at construction, such as an order number or a parent record, cannot be opened through them. Callers should be able to hand over constructor arguments after the usual parameters when creating a document, and when showing one by Type as a modeless window, a modal dialog or a semi-modal dialog. Calls that pass no arguments must behave exactly as they do now, including for assemblies already compiled against this class.

Each entry point that takes a Type builds the document by full name through the type's assembly. CreateDocument, ShowForm and ShowDialog each call Assembly.CreateInstance with nothing but DocumentType.FullName, and ShowSemiModalDialog goes through CreateDocument. That form of CreateInstance only looks for a public parameterless constructor, and no signature here has room for anything more. So a type whose only public constructor takes a value cannot be shown from its Type at all.

Take a document class whose single constructor takes an Int32. Today ShowDialog with that type, an out variable and a parent form fails inside CreateInstance with a MissingMethodException, before any form exists. With the new signature the caller adds 42 after the parent form, the constructor receives 42, the out variable holds the finished object and the dialog opens on it. Calling without the 42 still gives the MissingMethodException, which is right, because the type really has no such constructor.

The longer overload of Assembly.CreateInstance accepts binding flags and an argument array, so I can keep building by full name from the type's own assembly. Activator.CreateInstance would also take arguments, but the comment in CreateDocument records that a name that isn't found yields null, and staying with the assembly call keeps that outcome. I pass false for ignoring case and Public with Instance as flags, which are the values the short form uses itself. The only new using is System.Reflection, for BindingFlags.

Creation is also spelled out separately in ShowForm and ShowDialog. Repeating the seven-argument call there would invite the copies to drift, so both now get their object from CreateDocument, as ShowSemiModalDialog already does. How arguments are matched to a constructor is then decided in one place. The out parameter is still assigned before the form is constructed, so a caller whose form constructor throws still finds the document in its variable.

I considered just appending a params array to the existing signatures. Source code would recompile, but an assembly already built against the old signature would fail to find the method, and this factory is probably called from other assemblies. So the existing signatures stay and forward an empty array to new overloads. Overload resolution prefers the method without a params expansion when no extra argument is present, so a call with a Type, an out variable and a parent keeps binding to the same method as before. An empty array selects the parameterless constructor, just as the short CreateInstance call does.

Null needs some care. A bare null literal as the only extra argument is taken by C# as the array itself, not as one null element, and CreateInstance treats a null array as no arguments. So CreateDocument with a type and a literal null runs the parameterless constructor. A caller who wants to pass one null value has to cast it to Object. I could not change that without giving up the params syntax, so the summary on the new CreateDocument says it. A null inside a longer list is passed through as an ordinary element.

Matching is left to the default binder. It widens an Int32 to an Int64 parameter, and it throws MissingMethodException when nothing fits. If two constructors take unrelated reference types and the caller passes a null, it throws AmbiguousMatchException. I let these surface, since the methods don't catch creation failures today either and a wrong argument list is a mistake in the calling code. Another possible slip is ShowForm: it has no parent parameter, so a form given after the out variable becomes a constructor argument. Its summary states that everything after Document goes to the constructor.

Showing the form is untouched. The modeless window is still left open and undisposed, ShowDialog still clears MdiParent, and the semi-modal path still constructs its form with MdiParent set to null. The comment about the parameterless constructor would no longer hold for the shared creation code, so it moves into wording that covers both cases, and the file header mentions the arguments too.

Tests should first pin CreateDocument, which needs no window. A type with an Int32 constructor given 42 should expose 42. A type with both a parameterless and a one-argument constructor should use the former when called with only the Type, with an empty array or with a null literal, and the latter when given a value or a null cast to Object. A type without a matching constructor should throw MissingMethodException. For the show methods, one check each that the out variable holds an object built from the arguments is enough, along with one that the short signatures still exist.

@@ -1,8 +1,10 @@
 /*
  * Creates document objects from a Type and shows each in a WirelessDocumentSimpleForm, as a
  * modeless window, a modal dialog or a semi-modal dialog over a ModalForm parent.
+ * Arguments for the document's constructor can be given after the other parameters.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ValnoLia.Documents.UI.Components.Document
@@ -11,14 +13,32 @@
 	{
         public static Object CreateDocument(Type DocumentType)
         {
-            // Builds the object from the type's full name through its parameterless constructor.
-            // Assembly.CreateInstance returns null if the name isn't found.
-            return DocumentType.Assembly.CreateInstance(DocumentType.FullName);
+            return CreateDocument(DocumentType, new Object[0]);
+        }
+
+        /// <summary>
+        /// Creates the document through the public constructor that matches ConstructorArguments.
+        /// To pass a single null value, cast it to Object; a bare null means no arguments.
+        /// </summary>
+        public static Object CreateDocument(Type DocumentType, params Object[] ConstructorArguments)
+        {
+            // Builds the object from the type's full name. Without arguments the parameterless
+            // constructor is used. Assembly.CreateInstance returns null if the name isn't found.
+            return DocumentType.Assembly.CreateInstance(DocumentType.FullName, false,
+                BindingFlags.Public | BindingFlags.Instance, null, ConstructorArguments, null, null);
         }
 
 		public static void ShowForm(Type DocumentType, out Object Document)
 		{
-			Document = DocumentType.Assembly.CreateInstance(DocumentType.FullName);
+			ShowForm(DocumentType, out Document, new Object[0]);
+		}
+
+		/// <summary>
+		/// Shows a modeless window. Everything after Document goes to the document's constructor.
+		/// </summary>
+		public static void ShowForm(Type DocumentType, out Object Document, params Object[] ConstructorArguments)
+		{
+			Document = CreateDocument(DocumentType, ConstructorArguments);
 			WirelessDocumentSimpleForm wdForm = new WirelessDocumentSimpleForm(Document);
 			// Modeless: the form is not disposed here and stays open after the call returns.
 			wdForm.Show();
@@ -26,7 +46,15 @@
 
 		public static DialogResult ShowDialog(Type DocumentType, out Object Document, Form ParentForm)
 		{
-			Document = DocumentType.Assembly.CreateInstance(DocumentType.FullName);
+			return ShowDialog(DocumentType, out Document, ParentForm, new Object[0]);
+		}
+
+		/// <summary>
+		/// Shows a modal dialog. Everything after ParentForm goes to the document's constructor.
+		/// </summary>
+		public static DialogResult ShowDialog(Type DocumentType, out Object Document, Form ParentForm, params Object[] ConstructorArguments)
+		{
+			Document = CreateDocument(DocumentType, ConstructorArguments);
 
             Form wdForm = new WirelessDocumentSimpleForm(Document);
             wdForm.MdiParent = null;
@@ -38,7 +66,15 @@
 		}
         public static DialogResult ShowSemiModalDialog(Type DocumentType, out Object Document, Form ParentForm)
         {
-            Document = CreateDocument(DocumentType);
+            return ShowSemiModalDialog(DocumentType, out Document, ParentForm, new Object[0]);
+        }
+
+        /// <summary>
+        /// Shows a semi-modal dialog. Everything after ParentForm goes to the document's constructor.
+        /// </summary>
+        public static DialogResult ShowSemiModalDialog(Type DocumentType, out Object Document, Form ParentForm, params Object[] ConstructorArguments)
+        {
+            Document = CreateDocument(DocumentType, ConstructorArguments);
 
             var form = new WirelessDocumentSimpleForm(Document) { MdiParent = null };
 
